The two methods that load a single API key, one by RecId and one by group name, each carry their own copy of the selected key columns, of the rules that turn a row into an APIKeyData, and of the user and role name lookup. A column added or a rule corrected in one can easily be missed in the other, and the two would then describe the same key differently. Please have these rules defined once and used by both. Results must stay exactly as they are for every existing caller, including the returned RecId, loginId and roleId.

GetAPIKeyByGroupName and GetAPIKey both produce an APIKeyData from a row of the key table, and both spell out the whole job themselves. Each has the same seven-column AddFields call, the same object initializer with the same null handling, and the same pair of conditional lookups for the user and role display names. The copies agree today, so no wrong result needs correcting. The weakness is that nothing keeps them in agreement.

The three copied pieces also depend on each other. A column that the initializer reads has to be selected by AddFields first, so a new property on the key means touching two places in each method, four in total. If someone extends only GetAPIKey, a key loaded by group name compiles and loads without complaint, but the new property silently keeps its default value. That kind of mistake is hard to spot in review, because the untouched method does not appear in the change.

The initializer holds real rules as well as plain copying. A null Activated becomes false, and RoleRecId is trimmed unless the column is null. The comment explaining the trim stands only in GetAPIKeyByGroupName, so a reader of GetAPIKey sees the Trim call without its reason. Stating each rule once puts the explanation next to the only code that needs it.

I want three private helpers, one for each copied piece. AddKeyFields selects the columns, ReadKeyRow maps a row, and ResolveDisplayNames fills the display names and the two out parameters. Each public method keeps its own where clause, its own loop with the break, and its own null return. That leaves the difference between the two methods easy to read: which row they look for, and what else they load.

The obvious alternative is to let GetAPIKeyByGroupName find a RecId and then call GetAPIKey. I decide against it because the results would change. GetAPIKey goes on to read the computer restrictions for the key, so a caller that loads by group name would suddenly receive a filled Computers list and pay for further queries. It would also need a tenant id, which the group name method does not take.

Another option is one private loader with a flag or a filter delegate that serves both searches. It would have to own the where clause, the optional session join and the computer list, and the two public methods would become thin wrappers around a method full of switches. The copied parts are small and self-contained, so sharing just those is simpler and leaves the query flow where it is.

The two initializers differ in one line, and that difference matters. GetAPIKeyByGroupName takes RecId from the row, while GetAPIKey assigns its own recId argument. The comment in GetAPIKey says that the where clause guarantees the two are equal, but that depends on how the database compares strings. With a case-insensitive collation, which is probably common, the argument and the stored value can differ in case and still match.

For that reason ReadKeyRow takes the RecId as a parameter instead of reading it from the row. Suppose the stored value is "K1", the caller asks for "k1", and the collation ignores case. The present GetAPIKey returns a key whose RecId is "k1", and with the helper it still does, because recId is passed through. Reading the row inside the helper would turn that into "K1", a small difference that a caller comparing ids could notice.

For the mapping itself, take a row with a null Activated and a RoleRecId of "R1" followed by two spaces. Both present initializers give Activated as false and RoleRecId as "R1", and ReadKeyRow gives the same two values because the expressions are carried over as they stand. A row with a null RoleRecId gives null before and after. SessionInfo still starts as null, so the session block that follows in GetAPIKey finds the same starting state.

The out parameters need care. At present both methods rely on loginId and roleId already being null when a key references no user or no role. ResolveDisplayNames has out parameters of its own, so it must assign them before it returns, and it sets both to null first. A key with an empty UserRecId and a RoleRecId of "R1" therefore still leaves loginId null and takes roleId from GetRoleNameById. The public methods must still assign their own out parameters for the early null return.

The order of work stays the same. The columns are still added before the where clause, the user is still looked up before the role, and in GetAPIKey both lookups still come before the computer restrictions are read. The present comment above the lookups in GetAPIKey describes when the key query is disposed. I do not carry that over, because a helper that receives only a connection should make no claim about its caller's query.

The overview listing in GetAPIKeysByGroup is the one place where I deliberately stop. It aggregates, so its selected columns have to match its GROUP BY, and a shared column list that grows later would break that query. I record this in the comment on AddKeyFields, so that the next maintainer does not fold the listing into the helper for the sake of tidiness.

Callers need no change, since no public signature moves. The account locking code only checks whether GetAPIKey returns null, and the admin service passes false for the session info and discards both out values. The configuration service asks for the session as well and uses both out values. That makes it the caller most sensitive to a slip here, and it is why I keep the session block in GetAPIKey untouched.

A test should load the same stored key through both methods and compare Description, GroupName, InternalCodeTag, UserRecId, RoleRecId, Activated, both display names and both out values. It should use one key with a user and a role and one key with neither, and it should include a padded RoleRecId and a null Activated. A further case should check that GetAPIKey returns the RecId exactly as it was passed in, and that an unknown id or group name gives null with both out values null. These cases hold for the present code too, so they can be written first.

@@ -236,6 +236,66 @@
         }
 
         /// <summary>
+        /// Selects the key columns that ReadKeyRow expects; the query must use the alias "apikey"
+        /// for Bradalin_data_api_key. GetAPIKeysByGroup keeps its own column list, because that
+        /// list has to match its GROUP BY.
+        /// </summary>
+        private static void AddKeyFields(Query query)
+        {
+            query.AddFields("apikey.RecId",
+                            "apikey.Description",
+                            "apikey.UserRecId",
+                            "apikey.RoleRecId",
+                            "apikey.InternalCodeTag",
+                            "apikey.GroupName",
+                            "apikey.Activated");
+        }
+
+        /// <summary>
+        /// Builds the key object from a row selected with AddKeyFields. SessionInfo, the display
+        /// names and the computer list are left for the caller to fill.
+        /// </summary>
+        private static APIKeyData ReadKeyRow(Record rec, string recId)
+        {
+            // A null Activated column counts as not activated. RoleRecId is trimmed so padded
+            // values from the column still compare and look up correctly; a null column stays
+            // null rather than being trimmed.
+            return new APIKeyData()
+            {
+                Activated = rec.tf["apikey.Activated"].IsNull() ? false : rec.tf["apikey.Activated"].FetchBool().Value,
+                Description = rec.tf["apikey.Description"].FetchString(),
+                GroupName = rec.tf["apikey.GroupName"].FetchString(),
+                InternalCodeTag = rec.tf["apikey.InternalCodeTag"].FetchString(),
+                RecId = recId,
+                RoleRecId = rec.tf["apikey.RoleRecId"].IsNull() ? null : rec.tf["apikey.RoleRecId"].FetchString().Trim(),
+                UserRecId = rec.tf["apikey.UserRecId"].FetchString(),
+                SessionInfo = null
+            };
+        }
+
+        /// <summary>
+        /// Fills the user and role display names of a loaded key, also returning the user's
+        /// LoginID and the role's RoleID.
+        /// </summary>
+        private static void ResolveDisplayNames(APIKeyData key, IConnection connection, out string loginId, out string roleId)
+        {
+            // loginId and roleId are only filled when the key actually references a user or
+            // role; otherwise they stay null.
+            loginId = null;
+            roleId = null;
+
+            if (!string.IsNullOrEmpty(key.UserRecId))
+            {
+                key.UserDisplayName = GetUserNameById(key.UserRecId, connection, out loginId);
+            }
+
+            if (!string.IsNullOrEmpty(key.RoleRecId))
+            {
+                key.RoleDisplayName = GetRoleNameById(key.RoleRecId, connection, out roleId);
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that opens its own connection and passes the context's
         /// ApplicationID as the tenant id used when building SessionInfo.
         /// </summary>
@@ -264,32 +324,14 @@
             {
                 query.AddTable(new Table("Bradalin_data_api_key", "apikey", null, null, null));
 
-                query.AddFields("apikey.RecId",
-                                "apikey.Description",
-                                "apikey.UserRecId",
-                                "apikey.RoleRecId",
-                                "apikey.InternalCodeTag",
-                                "apikey.GroupName",
-                                "apikey.Activated");
+                AddKeyFields(query);
 
                 // Several keys can share a group name; the loop below keeps only the first row
                 // returned and breaks.
                 query.AddWhere(r => r.tf["apikey.GroupName"] == groupName);
                 foreach (Record rec in query)
                 {
-                    // RoleRecId is trimmed so padded values from the column still compare and look
-                    // up correctly; a null column stays null rather than being trimmed.
-                    key = new APIKeyData()
-                    {
-                        Activated = rec.tf["apikey.Activated"].IsNull() ? false : rec.tf["apikey.Activated"].FetchBool().Value,
-                        Description = rec.tf["apikey.Description"].FetchString(),
-                        GroupName = rec.tf["apikey.GroupName"].FetchString(),
-                        InternalCodeTag = rec.tf["apikey.InternalCodeTag"].FetchString(),
-                        RecId = rec.tf["apikey.RecId"].FetchString(),
-                        RoleRecId = rec.tf["apikey.RoleRecId"].IsNull() ? null : rec.tf["apikey.RoleRecId"].FetchString().Trim(),
-                        UserRecId = rec.tf["apikey.UserRecId"].FetchString(),
-                        SessionInfo = null
-                    };
+                    key = ReadKeyRow(rec, rec.tf["apikey.RecId"].FetchString());
 
                     break;
                 }
@@ -300,17 +342,7 @@
                     return null;
                 }
 
-                // loginId and roleId are only filled when the key actually references a user or
-                // role; otherwise they keep their initial null.
-                if (!string.IsNullOrEmpty(key.UserRecId))
-                {
-                    key.UserDisplayName = GetUserNameById(key.UserRecId, connection, out loginId);
-                }
-
-                if (!string.IsNullOrEmpty(key.RoleRecId))
-                {
-                    key.RoleDisplayName = GetRoleNameById(key.RoleRecId, connection, out roleId);
-                }
+                ResolveDisplayNames(key, connection, out loginId, out roleId);
 
                 return key;
             }
@@ -336,13 +368,7 @@
             {
                 query.AddTable(new Table("Bradalin_data_api_key", "apikey", null, null, null));
 
-                query.AddFields("apikey.RecId",
-                                "apikey.Description",
-                                "apikey.UserRecId",
-                                "apikey.RoleRecId",
-                                "apikey.InternalCodeTag",
-                                "apikey.GroupName",
-                                "apikey.Activated");
+                AddKeyFields(query);
 
                 query.AddWhere(r => r.tf["apikey.RecId"] == recId);
 
@@ -382,17 +408,7 @@
                 {
                     // RecId is taken from the argument rather than the row, since the WHERE clause
                     // guarantees they are equal.
-                    key = new APIKeyData()
-                    {
-                        Activated = rec.tf["apikey.Activated"].IsNull() ? false : rec.tf["apikey.Activated"].FetchBool().Value,
-                        Description = rec.tf["apikey.Description"].FetchString(),
-                        GroupName = rec.tf["apikey.GroupName"].FetchString(),
-                        InternalCodeTag = rec.tf["apikey.InternalCodeTag"].FetchString(),
-                        RecId = recId,
-                        RoleRecId = rec.tf["apikey.RoleRecId"].IsNull() ? null : rec.tf["apikey.RoleRecId"].FetchString().Trim(),
-                        UserRecId = rec.tf["apikey.UserRecId"].FetchString(),
-                        SessionInfo = null
-                    };
+                    key = ReadKeyRow(rec, recId);
 
                     // SessionInfo is built only when it was requested and the join found a
                     // session; otherwise it stays null, which the write methods test before
@@ -439,17 +455,7 @@
                     return null;
                 }
 
-                // Each display name lookup runs on the same connection after the key query has
-                // been disposed.
-                if (!string.IsNullOrEmpty(key.UserRecId))
-                {
-                    key.UserDisplayName = GetUserNameById(key.UserRecId, connection, out loginId);
-                }
-
-                if (!string.IsNullOrEmpty(key.RoleRecId))
-                {
-                    key.RoleDisplayName = GetRoleNameById(key.RoleRecId, connection, out roleId);
-                }
+                ResolveDisplayNames(key, connection, out loginId, out roleId);
 
                 // Computer restrictions are read separately; each Bradalin_data_api_key_pc row for
                 // this key becomes one entry in key.Computers.
